The fight tests only check a boss kill when the saved step is already 10, 20 or 100. Nothing checks the other side. An ordinary kill should give no medal, no boss effect, no slow motion and no dash. Nothing checks that counting up from a step below a tenth step actually reaches a boss. Nothing reads the stage label at any step other than 1. The stage label text is also rebuilt by hand in each test. I want those cases covered, with the label expectation written once, so a regression in the boss rule is caught.

The boss rule is "every tenth step". Today the tests exercise it in one direction only. The boss test saves `playerStep` 20 and checks what happens when that enemy dies: `Time.timeScale` drops to 0.5, the view ends with " BossDead slow motion", `PlayerMedalMount` becomes 1, a MedalEffect appears, and the hero dashes past x -20 behind a Transition. The step-ten and step-hundred test checks boss kills from 10 and 100. Every one of these starts on a boss step. So a change that made every enemy a boss would still pass. A change that only worked when the step came from saved data, and not when it was counted up during play, would also pass.

The first test partly covers ordinary steps. It ends with `PlayerMedalMount` at 0 after step 1. But it never looks at the time scale, the view or the dash. It also runs at attack 3, so it is about the ordinary fight and not about the absence of boss rewards. I want a test that states the negative directly and does it at more than one step.

I'll write it as an xUnit theory over steps 1, 21 and 55. Step 1 is the first step of the stage. Step 21 is the one right after a boss. Step 55 sits in the middle of a decade. None is a multiple of ten. For each, the test saves the step with attack "100000", as the boss tests do, and waits up to 5 seconds for `playerStep` to reach step + 1. Then it asserts:
- `Time.timeScale` is 1;
- the view matches none of BossDead, slow motion or MedalEffect;
- the medal count is still 0;
- after 0.25 s, the stage label reads the new step;
- after one more second, there is no Transition and the hero's sprite is still right of x -20.

The 1 in the time scale assertion rests on `StartSaved` probably resetting the scale. The boss test's own later check, that slow motion is gone after 1.5 s, suggests 1 is the resting value.

There is a timing edge in that last second. With attack 100000 the next enemy may already be met and killed, so the step can move on to step + 2. For steps 1, 21 and 55 that gives 3, 23 or 57, still not multiples of ten. The negative checks therefore stay valid whichever enemy is on screen. I deliberately left out 99. Its next enemy is the stage's last boss, and a quick second kill there would give a medal inside the window. I also do not assert anything about `_iMinionGenerator` or the Story panel for ordinary steps. The lines here give no rule for either away from boss steps.

The second new case covers reaching a boss by counting. It saves step 19 and waits for step 20, then checks that the medal count is still 0 and the time scale is 1. It then waits for step 21 and checks the same three boss signs the boss test checks: a time scale of 0.5, a view ending in " BossDead slow motion", and one medal. This rests on the enemy after the kill at step 19 being spawned from the updated step. That is probably so: in the first test the next enemy only appears after the kill, and saving step 20 is enough to make the first enemy a boss. The 5-second bound for each wait matches the boss test, which also allows 5 seconds from a standing start.

The stage label is the other gap. The first test checks it as `Game.Text(73) + 1 + Game.Text(74) + 1 + Game.Text(75)`. The stage test checks it as the same with 2 and 1. Both inline the rule from the comment: playerStage plus one, then playerStep as it stands. A third and fourth copy would be easy to get wrong. So I'll add a small static helper beside `DamageTexts` that takes stage and step and builds the expected string. All label checks will use it. Concatenating the parenthesised `stage + 1` and `step` onto the strings yields exactly what the literal integers produced before.

For the existing assertions, `StageLabel(0, 1)` gives Text(73) + "1" + Text(74) + "1" + Text(75), identical to the first test's current expectation. `StageLabel(1, 1)` gives Text(73) + "2" + Text(74) + "1" + Text(75), identical to the stage test's. Neither check is loosened; only the way the expected value is written changes.

For a new input, step 21 saved at stage 0 reaches 22. The theory then expects Text(73) + "1" + Text(74) + "22" + Text(75). Under the present tests no assertion covers that state at all. If the label showed the step with an offset, or froze at the saved value, nothing would notice today.

I'll also use the helper in the boss test. After the existing 1.5-second wait it already asserts that BossDead and slow motion are gone. At that point the step should still be 21. The hero is dashing and has not yet met the next enemy; the test waits for that only afterwards. So I add an assertion that the label reads `StageLabel(0, 21)`. This pins down that the label follows the step after a boss kill as well, not only after ordinary ones.

Another option was to fold the ordinary-step checks into the first test. That test is already long and built around a slow fight at attack 3. Mixing in a high-attack run would blur what it checks. Separate cases keep each failure pointing at one rule: ordinary kills give no boss treatment, counting reaches the boss, and the label shows stage + 1 with the step as it stands.

`Theory` and `InlineData` come from Xunit, which the file already imports, so nothing new is needed. The helper is private to the test class, so nothing elsewhere depends on it. The comments above the two rewritten label assertions still describe them correctly and can stay.

@@ -8,6 +8,13 @@
     static GameObject[] DamageTexts()
     {
         return Engine.Active().Where(go => go.name == "DamageText").ToArray();
+    }
+
+    // The stage label shows playerStage plus one, so stage 0 reads 1, and playerStep as it
+    // stands.
+    static string StageLabel(int stage, int step)
+    {
+        return Game.Text(73) + (stage + 1) + Game.Text(74) + step + Game.Text(75);
     }
 
     [Fact]
@@ -43,7 +50,7 @@
         Assert.Contains(DamageTexts(), text => text.GetComponent<UILabel>().text == "+" + (Game.User.PlayerCoinMount - coins).ToString("N0"));
         // The label shows playerStage plus one, so stage 0 reads 1; after one kill playerStep is
         // 1.
-        Assert.Equal(Game.Text(73) + 1 + Game.Text(74) + 1 + Game.Text(75), Game.Label("StageLabel"));
+        Assert.Equal(StageLabel(0, 1), Game.Label("StageLabel"));
         Game.Until(() => Game.Enemy != null && Game.Enemy != enemy, 2);
         // A destroyed Unity object converts to false, so this checks that the beaten enemy was
         // removed.
@@ -70,9 +77,51 @@
         Assert.True(Game.Shown("Transition"));
         Game.Run("wait 1.5");
         Assert.DoesNotMatch("BossDead|slow motion", Game.View());
+        // The hero has not met the next enemy yet, so the label still shows step 21.
+        Assert.Equal(StageLabel(0, 21), Game.Label("StageLabel"));
         Game.Until(() => Game.User._iMinionGenerator == 1 && Game.Enemy != null, 2);
         Game.Until(() => Game.Hero.isTriggerEnemy, 4);
         Assert.Equal(0f, Game.Hero._playerSprite.transform.localPosition.x);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(21)]
+    [InlineData(55)]
+    public void AnOrdinaryStepGivesNoMedalNoSlowMotionAndNoDash(int step)
+    {
+        // Only every tenth step is a boss. Beating any other enemy moves the step on by one, but
+        // gives no medal, no boss or medal effect, no slow motion and no dash.
+        Game.StartSaved(("playerStep", step), ("PlayerCurAttackPoint", "100000"));
+        Game.Until(() => Game.User.playerStep == step + 1, 5);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotMatch("BossDead|slow motion|MedalEffect", Game.View());
+        Assert.Equal(0, Game.User.PlayerMedalMount);
+        Game.Run("wait 0.25");
+        Assert.Equal(StageLabel(0, step + 1), Game.Label("StageLabel"));
+
+        // The next enemy may be beaten in this time too, but step + 2 is no tenth step either.
+        Game.Run("wait 1");
+        Assert.DoesNotMatch("BossDead|slow motion|MedalEffect", Game.View());
+        Assert.Equal(0, Game.User.PlayerMedalMount);
+        Assert.False(Game.Shown("Transition"));
+        Assert.True(Game.Hero._playerSprite.transform.localPosition.x > -20);
+    }
+
+    [Fact]
+    public void CountingUpFromStepNineteenReachesTheBossOfStepTwenty()
+    {
+        // The enemy of step 19 is ordinary. Beating it moves the step to 20, and the next enemy
+        // is the boss, whose kill gives the medal and the slow motion.
+        Game.StartSaved(("playerStep", 19), ("PlayerCurAttackPoint", "100000"));
+        Game.Until(() => Game.User.playerStep == 20, 5);
+        Assert.Equal(0, Game.User.PlayerMedalMount);
+        Assert.Equal(1f, Time.timeScale);
+
+        Game.Until(() => Game.User.playerStep == 21, 5);
+        Assert.Equal(0.5f, Time.timeScale);
+        Assert.EndsWith(" BossDead slow motion", Game.View());
+        Assert.Equal(1, Game.User.PlayerMedalMount);
     }
 
     [Fact]
@@ -92,7 +141,7 @@
         Assert.Equal(1, Game.User.playerStep);
         Assert.Equal(1, Game.Hero._iNeedChangeBG);
         Game.Run("wait 0.1");
-        Assert.Equal(Game.Text(73) + 2 + Game.Text(74) + 1 + Game.Text(75), Game.Label("StageLabel"));
+        Assert.Equal(StageLabel(1, 1), Game.Label("StageLabel"));
         Assert.Equal(Game.Text(241), Game.Label("StoryLabel"));
     }
 
